The simple blur's stored settings can drift out of step with what is on screen. If the user changes the pass count in the blur dialog and then cancels, the new pass count stays in effect: the preview keeps the cancelled blur, and the next time the dialog opens it starts from that value. The kernel update path has a related problem. A weight array that is not exactly nine long is half applied, so the shader and the stored kernel disagree. Cancelling should put back the settings from before the dialog, and a malformed kernel should be refused without changing anything.

In the prompting path, Execute sends dx, dy and the stored kernel m_Matrix to the shader as g_M. It keeps updateFunc in m_update, redraws, and then opens the dialog with OnPassCountChange and the current m_passCount. While the dialog is open, every change the user makes goes through OnPassCountChange. That sets m_passCount and invokes m_update, so the preview shows the new count straight away. When ShowDialog returns something other than OK, Execute returns ActionCanceled and does nothing else. The pass count is never put back.

Here is a concrete case. m_passCount is 1 when Execute starts. The user moves the dialog's pass count to 4 and presses Cancel. Today m_passCount stays at 4, PassCount reports 4, and the last redraw shows four blur passes. The next Execute opens the dialog at 4. The user cancelled, yet the modifier behaves as if 4 had been accepted. After the fix, the cancel branch sets m_passCount back to 1 and redraws. PassCount then reports 1 and the preview matches it again.

The simplest fix is to remember the settings just before the dialog opens and restore them on the cancel branch. I take the snapshot inside the NoPrompt check, right before the using block. The NoPrompt path never opens a dialog and so never needs it. At that point m_passCount is the value the dialog is about to be initialised with, and m_Matrix is exactly what was just sent to g_M. Restoring those two values therefore returns both the modifier and the shader to the state Execute itself set up.

I also snapshot the kernel, not only the pass count. MatrixChange is the other setter that changes live state and redraws. If a kernel change arrives while the dialog is open and the dialog is then cancelled, leaving it in place would be the same bug in another field. The kernel copy is a Clone of m_Matrix, so later writes into m_Matrix cannot reach it. The restore copies back m_Matrix.Length entries, which is nine because the clone is the same length.

The restore lives in a small private method that takes the saved pass count and the saved kernel. It writes m_passCount, copies the kernel into m_Matrix, re-sends g_M through EffectController.SetFloats in the same way Execute does, and invokes m_update. The redraw matters. The last redraw made while the dialog was open used the cancelled count, so without a fresh one the image would keep showing settings the user rejected. m_update is always set when the cancel branch runs, because Execute assigns it before the dialog opens. The restore runs inside the using block, before the dialog is disposed. Nothing in it touches the form, so the order does not matter. The return code stays ActionCanceled.

MatrixChange currently sets g_M from the incoming array first and then runs Array.Copy(a, m_Matrix, a.Length). The comment above that copy already admits that an array longer than nine makes Array.Copy throw after g_M has been set. Take a twelve-element array as an example. The shader receives twelve floats and then the copy throws ArgumentException. m_Matrix keeps the old kernel, and the next Execute silently re-sends the old kernel, replacing what the user saw. A shorter array is just as bad, and it fails quietly. With six weights, only m_Matrix[0] to [5] are overwritten. Entries 6 to 8 keep their old values (0.0625, 0.125 and 0.0625 for the default kernel). g_M gets only six values, so the shader's last three entries probably keep whatever was set before. The two copies then disagree about the kernel.

The shader declares g_M with nine floats, and m_Matrix is allocated with nine, so I require exactly m_Matrix.Length elements. Anything else is refused with an ArgumentException before either the shader or m_Matrix is touched. For the longer case, that is the same exception type Array.Copy throws today, so anything that relies on an ArgumentException still gets one. The difference is that nothing has been half applied. The shorter case now throws where it used to corrupt state silently. I considered padding or truncating to nine instead. Padding would invent weights the caller never gave, and truncating would drop weights, so the result would no longer sum to what the caller intended. Refusing is the honest behaviour. Once the length is checked, the copy uses m_Matrix.Length, and the old comment about throwing midway becomes false, so I rewrite it. A null argument still fails on a.Length, as it does today.

The header comment has to describe the cancel behaviour and the nine-weight rule. The comment in OnPassCountChange says PassCount reports the new value on the next redraw. That is still true, but it should mention that a cancelled dialog takes the value back. Nothing outside the class changes shape. Execute, PassCount, Title and the HLSL strings keep their signatures and contents. The shader text is untouched, so the row-major kernel layout and the alpha behaviour stay as they are.

A test should open the prompting path with m_passCount at 1, drive the pass-count callback to 4, and simulate a non-OK result. It should then check that PassCount is 1 again, that g_M was re-sent with the default binomial weights, and that the update delegate ran after the restore. An OK result must still leave PassCount at 4. With NoPrompt set, nothing may be snapshotted or restored. For MatrixChange, a test should check that six- and twelve-element arrays throw ArgumentException and leave both m_Matrix and g_M unchanged. A nine-element array should be applied to both, and a following Execute should send that same kernel again.

@@ -2,8 +2,9 @@
  * Blurs the image on the GPU with a 3x3 weighted kernel, and the user chooses how many passes to
  * apply. Execute computes one-texel offsets from the image size, sends them and the stored kernel
  * to the shader, keeps the update delegate and redraws. Unless NoPrompt is set, it then shows a
- * dialog whose pass-count callback updates PassCount and redraws. The kernel lives in m_Matrix and
- * is re-sent to g_M on every Execute.
+ * dialog whose pass-count callback updates PassCount and redraws. If the dialog is cancelled, the
+ * pass count and kernel from before the dialog are put back, re-sent and redrawn. The kernel lives
+ * in m_Matrix and is re-sent to g_M on every Execute; a kernel change must hold exactly 9 weights.
  */
 using System;
 
@@ -29,10 +30,17 @@
             m_update.Invoke();
 
             if ((flags & ExecuteFlags.NoPrompt) == 0) {
+                // The callbacks change the live settings while the dialog is open, so the accepted
+                // ones are remembered here and put back if the dialog is cancelled.
+                int oldPassCount = m_passCount;
+                float[] oldMatrix = (float[])m_Matrix.Clone();
+
                 // The dialog is disposed whichever way it closes.
                 using (NORDENEX.Forms.SimpleBlur f = new NORDENEX.Forms.SimpleBlur(OnPassCountChange, m_passCount)) {
-                    if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                        RestoreSettings(oldPassCount, oldMatrix);
                         return NORDENEXReturnCode.ActionCanceled;
+                    }
                 }
             }
 
@@ -58,18 +66,34 @@
         {
             float[] a = ((float[])o);
 
+            // g_M is declared with 9 entries and m_Matrix holds 9, so any other length is refused
+            // before either is touched; a shorter array would leave stale weights behind and a
+            // longer one would fail halfway through.
+            if (a.Length != m_Matrix.Length)
+                throw new ArgumentException("The blur kernel must hold exactly 9 weights.", "o");
+
             EffectController.SetFloats("g_M", a);
-            // A copy is kept so the next Execute sends the same kernel again. The copy length is
-            // a.Length, so an array longer than 9 makes Array.Copy throw after g_M has already
-            // been set.
-            Array.Copy(a, m_Matrix, a.Length);
+            // A copy is kept so the next Execute sends the same kernel again.
+            Array.Copy(a, m_Matrix, m_Matrix.Length);
 
             m_update.Invoke();
         }
 
         void OnPassCountChange(int i) {
-            // PassCount reports this new value on the redraw that follows.
+            // PassCount reports this new value on the redraw that follows. A cancelled dialog
+            // puts the previous value back.
             m_passCount = i;
+            m_update.Invoke();
+        }
+
+        void RestoreSettings(int passCount, float[] matrix)
+        {
+            // Both the stored kernel and the shader constant go back, and the image is redrawn so
+            // it no longer shows the cancelled settings.
+            m_passCount = passCount;
+            Array.Copy(matrix, m_Matrix, m_Matrix.Length);
+            EffectController.SetFloats("g_M", m_Matrix);
+
             m_update.Invoke();
         }
 
